A request's data source can only ever announce itself as "InAModel", and only when it has a schema name. Callers addressing another kind of object cannot say so. Let them state the type themselves, with or without a schema, and keep today's output when they state none.

The JSON building decides the type on its own. When a schema name is present, it assigns "InAModel" to the type field without looking at what the field holds, and the null check right after that block then finds a value. A data source without a schema name keeps whatever the field had, which is normally null, and callers have no setter for it beside the one for the instance id. So any object that needs a different type, or needs one without a schema, cannot be described.

I add setType next to setInstanceId, in the same plain setter form, and make the "InAModel" assignment conditional on the field still being null. A further factory parameter would be the other obvious route, but the type is optional just like the instance id, and existing factory calls should stay as they are. The setter alone is not enough either: with a schema name, the unconditional assignment would silently overwrite the caller's value. The default still gets stored on the object, because the existing comment says that clone() copies it and I don't want to disturb that.

Take schema name "a/b" and no stated type: the type is "InAModel" today and stays so. With "Query" as the stated type and the same schema name, the present assignment would turn it into "InAModel"; with the new condition it remains "Query". Without a schema name, a stated "Query" simply reaches the null check and passes it.

Passing null puts the default back in charge, even after an earlier call has stored "InAModel". An empty string counts as a stated type and is not replaced; I leave judging the value to the caller, since the accepted types are probably the server's business. Tests should pin down a stated type with and without a schema name, the untouched default, a second JSON call giving the same type, and a reset through null. The comment about the stored type needs rewording, as it would no longer hold for a stated type.

@@ -30,6 +30,15 @@
 		{
 			this.instanceId = instanceId;
 		}
+		/// <summary>
+		/// Sets the type written to the JSON. It takes precedence over the "InAModel" that a data
+		/// source with a schema name gets by default. Null restores the default: "InAModel" with a
+		/// schema name, no type without one.
+		/// </summary>
+		public virtual void setType(string type)
+		{
+			this.type = type;
+		}
 		public virtual dramevel.ip.bi.bics.json.api.IJsonObject getJson()
 		{
 			try
@@ -48,9 +57,12 @@
 				{
 					// Slashes are escaped in the written value, so "a/b" is stored as "a\/b".
 					jo.put("SchemaName", this.schemaName.Replace("/", "\\/"));
-					// The type is stored on the object itself, so it stays "InAModel" after this
-					// call and clone() then copies it.
-					type = "InAModel";
+					// A type set by the caller is kept. Otherwise the default is stored on the object
+					// itself, so it stays "InAModel" after this call and clone() then copies it.
+					if (this.type == null)
+					{
+						type = "InAModel";
+					}
 				}
 				if (this.type != null)
 				{
